The context button disappears whenever there is no box, teleporter or climbable wall in range, so it pops in and out as the player walks around. On some layouts the HUD is steadier if the button stays on screen but greyed out and unclickable, optionally with its own "nothing to do" picture. Designers should be able to choose this per scene in the inspector. Hiding stays the default, so existing scenes look the same. Pausing and dying should still hide the button, and pressing E must do nothing while it is greyed out.

Right now Update works out the nearest box through pennyHide, the nearest teleporter through pennyTel when that component exists, and whether the player touches a climb wall through pennyMove. It then puts all of that into one condition: nothing in range, or Pause.isPaused, or pennySpawn.isDying. The comment next to it explains that && binds before ||. When the condition holds, the button's GameObject is deactivated. Otherwise the object is activated and a sprite is chosen, in the order box, then teleporter, then wall. So the button only has two states, shown with an action sprite or gone.

The trouble is that "nothing is in range" and "the game is paused or the player is dying" are two different situations, and the code treats them the same way. Pause and death are moments when the HUD should really get out of the way. Simply walking away from a box is not. Because both cases share one SetActive(false), a designer cannot keep the button in place while the player moves between interactables. The only other choice would be to edit the script.

I want a third state: visible, but not interactable. A public bool, hideWhenUnavailable, set to true by default, keeps today's behaviour for every scene that does not change it. When a designer turns it off and nothing is in range, the button stays active and Button.interactable is set to false. An optional UnavailableImage sprite is swapped in if one is assigned. If none is assigned, the last action sprite stays. Greying out through interactable is the natural tool here. The Button's own transition already handles the disabled look, whether that is the disabledColor tint or the disabled sprite of a sprite swap. Also, Unity does not fire onClick on a non-interactable button, so a tap on the greyed button cannot reach UseButtonClicked.

To make that work I have to split the single condition. I compute touchingWall and then anythingInRange as nearestBox != null, or nearestTeleporter != null, or touchingWall. I compare against null instead of using the implicit bool conversion, because combining a Box and a Teleporter with || does not read cleanly. Unity's overloaded != still treats destroyed objects as null, so this agrees with the old !nearestBox and !nearestTeleporter tests. The first branch then hides the button when paused, when dying, or when nothing is in range and hideWhenUnavailable is true. With the option left at its default, that is exactly the old set of cases. The old comment about operator binding no longer fits, so I replace it with one that lists the new reasons for hiding.

The second branch covers "nothing in range, but keep it on screen". It activates the object, clears interactable, and sets the idle sprite only when one is assigned. The third branch is the old else. It activates the object and now also sets interactable back to true. That reset is required: once the button has been greyed out, walking up to a box must make it clickable again. Nothing else would undo the flag. The sprite code inside that branch stays as it is. Since anythingInRange is true there, one of its three arms always runs, so an idle sprite never lingers after the player reaches an interactable.

The keyboard shortcut needs a matching change. It currently fires UseButtonClicked when E is pressed and button.gameObject.activeSelf is true. With the new option, activeSelf can be true while the button is greyed out. So I also require button.interactable. Otherwise E would quietly do the same "nothing" that a tap cannot do. UseButtonClicked would find no target and do nothing anyway, but the comment promises that E does the same as tapping, and a tap on a disabled button does nothing. With the default setting, interactable is only ever set to true, so this extra test never changes the result there.

I considered greying the button out for pause and death as well, since that would keep a single visual rule. I decided against it. The file header says the button hides while paused and dying, and those are full-screen moments where a greyed button would only add noise. Keeping them as hard hides also limits the new option to the single situation the task is about.

I also considered just setting the alpha of button.image. But that fights with the Button's own colour transition, and it leaves the button clickable, so onClick would still need its own guard. Setting interactable gives both the look and the blocking in one step, and it is what the Button component is designed for.

I do not touch UseButtonClicked itself. It already falls through every branch when nothing is in range. The HUD setup wires it as the onClick of a button it creates at runtime and never sets the new fields. That setup therefore gets hideWhenUnavailable as true and UnavailableImage as null, so it keeps today's hide-and-show behaviour. Its code still compiles, and complete.HideButton still refers to the same GameObject.

Two examples. First, the player stands in open ground, not paused, not dying, with default settings. Before, the condition is true and the button is deactivated. After, anythingInRange is false and hideWhenUnavailable is true, so the first branch deactivates it, which is the same result. Second, the same spot with hideWhenUnavailable false and an UnavailableImage assigned. Before, this option did not exist and the button vanished. After, the button stays active with interactable false and the UnavailableImage sprite, and pressing E fails the interactable test, so UseButtonClicked is not called. When the player then steps next to a box while not hiding, the third branch runs. It sets interactable to true and the sprite to JumpInBoxImage, so E and taps work again.

One edge case is pausing while the button is greyed out. The first branch deactivates it. After unpausing, the second branch brings it back still greyed. Another is a scene without Teleport: nearestTeleporter stays null, and the null comparison treats it as not in range, as before. Turning the option on at runtime from the inspector also works without extra code, because every frame decides the state again from scratch.

A test should pin down several things. With default settings and nothing in range, the button object is inactive. With the option off and nothing in range, the object is active and interactable is false, and the sprite equals UnavailableImage when one is set and is left unchanged when none is set. Moving into range of a box flips interactable back to true with the right sprite. Pause.isPaused and isDying hide the button under either setting. A simulated E press while the button is greyed does not call HideInNearestBox, TakeNearestTeleporter or ToggleClimbing.

@@ -1,8 +1,10 @@
 /*
  * Drives one context button for the player. Each frame it checks a nearby box, then a nearby
- * teleporter, then a climbable wall, and hides the button when none applies, the game is paused or
- * the player is dying. Otherwise it picks the matching sprite. Clicking, or pressing E while the
- * button shows, runs the same priority order on the components found in Start.
+ * teleporter, then a climbable wall, and hides the button when the game is paused or the player is
+ * dying. When none applies it either hides the button or, if hideWhenUnavailable is off, keeps it
+ * on screen greyed out and unclickable. Otherwise it picks the matching sprite. Clicking, or
+ * pressing E while the button shows and is usable, runs the same priority order on the components
+ * found in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,12 @@
     public Sprite JumpInTeleporterImage;
     public Sprite ClimbImage;
     public Sprite StopClimbImage;
+
+    // When true (the default) the button disappears while nothing is in range. When false it stays
+    // visible but greyed out and unclickable instead. Pausing and dying always hide it.
+    public bool hideWhenUnavailable = true;
+    // Optional sprite for the greyed-out state; if unset the last action sprite is kept.
+    public Sprite UnavailableImage;
 
     void Start()
     {
@@ -45,17 +53,31 @@
         // Teleport may be absent from a scene; this null check lets the button work without it,
         // unlike Hide and Move.
         Teleporter nearestTeleporter = pennyTel ? pennyTel.GetNearestTeleporterInRange() : null;
+        bool touchingWall = pennyMove.IsTouchingClimbWall();
+        bool anythingInRange = nearestBox != null || nearestTeleporter != null || touchingWall;
 
-        // Show or hide the button as appropriate
-        if (!nearestBox && !nearestTeleporter && !pennyMove.IsTouchingClimbWall() || Pause.isPaused || pennySpawn.isDying)
+        // Show, grey out or hide the button as appropriate
+        if (Pause.isPaused || pennySpawn.isDying || (!anythingInRange && hideWhenUnavailable))
         {
-            // Reached when nothing is in range (&& binds before ||), or when the game is paused,
-            // or while the player is dying.
+            // Reached when the game is paused, while the player is dying, or when nothing is in
+            // range and the button should disappear in that case.
             button.gameObject.SetActive(false);
+        }
+        else if (!anythingInRange)
+        {
+            // Nothing to use, but the button is kept on screen greyed out so the HUD stays steady.
+            button.gameObject.SetActive(true);
+            button.interactable = false;
+            if (UnavailableImage)
+            {
+                button.image.sprite = UnavailableImage;
+            }
         }
         else
         {
             button.gameObject.SetActive(true);
+            // Undo a previous greyed-out state now that something can be used.
+            button.interactable = true;
 
             // Set the button image
             if (nearestBox)
@@ -88,8 +110,9 @@
             }
         }
 
-        // Keyboard E does the same as tapping the button, so only while the button shows.
-        if (Input.GetKeyDown(KeyCode.E) && button.gameObject.activeSelf) {
+        // Keyboard E does the same as tapping the button, so only while the button shows and is
+        // not greyed out.
+        if (Input.GetKeyDown(KeyCode.E) && button.gameObject.activeSelf && button.interactable) {
             UseButtonClicked();
         }
 
